When a CUIListView goes wrong, it says little or nothing. If filling one row throws, the rows after it are never filled. A missing count or fill callback, a negative count, a template that is gone and a row with no object all pass in silence, and the one warning there is gives only the object's name. Please make one bad row leave the others filled, and log each of these problems with enough detail to find the list and the row. Correctly set up lists must behave as they do now, and adding the component in the editor must not bring a complaint about missing callbacks.

The failure that costs most is in Refresh. It walks m_listItem and calls OnUpdateItem(item.m_Index, item.m_GameObject) with nothing around the call, so an exception from the owner's code leaves the loop at that row and goes on up to whoever called Refresh. The rows behind it keep whatever they held before. One bad record then looks like half a broken list, and the exception itself does not say which index was being filled.

Take five rows where the callback throws for index 2. With the present loop, rows 0 and 1 are filled, row 2 stops partway, and rows 3 and 4 are never reached. With a try around each call, rows 0, 1, 3 and 4 are all filled and a single error names row 2, the list's place in the scene, and the full exception text with its stack trace. That is a far better starting point for someone reading a log.

I weigh collecting the failures and throwing again once the loop ends. That keeps the exception visible to callers, but it still cuts short whatever they do next, and the view can do nothing useful with the failure beyond reporting it. Catching and logging at error level keeps it loud. The cost is real: a caller that relies on an exception coming out of Refresh no longer gets one, and the same holds for Reset if, as its comment about filling each row suggests, it goes through Refresh. I think that is the right trade for a view, and it belongs in the comment on Refresh.

The try has to sit inside the loop and cover only the callback. If it wrapped the whole foreach, the first failure would still end the walk, which is the very thing to fix. Keeping it narrow also means that a callback which changes m_listItem during the walk still meets the enumerator's own exception, as it does today. That is misuse of the list and not a bad row, so I do not want it reported as one.

Reset hides two different mistakes behind the same zero. A null OnGetItemCount becomes 0 through the conditional expression, and a negative result is clamped to 0 just below it. Both end as an empty list that looks exactly like an owner with no data. If the callback returns -1, perhaps from a search that found nothing, the present lines turn it into 0 without a trace. The new lines still use 0, but a warning first states that the callback gave -1 and for which list. The resulting rows are the same; only the silence goes.

The missing count callback needs some care, because Reset is also a message that Unity sends to a MonoBehaviour in the editor when the component is added or reset from the inspector. No owner has set any callbacks at that moment, so an unconditional warning would scold everyone who adds the component. I therefore warn only while Application.isPlaying is true, and a short comment says why. The negative count needs no such condition, since it can only arise when a callback is present.

Further down, the loop that makes rows breaks as soon as MakeRow returns null. That ends the loop safely, but nothing says that the list came out short. MakeRow starts by testing m_ItemTemplate, so a null row most likely means the template is absent or has been destroyed since setup. Say the count is 8 and 3 rows exist when the template goes away: the break leaves 3 rows without a word. With the new warning the log reads that only 3 of 8 rows are there and that there is no template to copy. Throwing here would be worse, because the rows that do exist can still be shown.

The loop that places rows has a similar blind spot. An item whose m_GameObject is null is skipped while index still advances, which leaves a hole in the list. I keep that behaviour, because making a replacement row or closing the gap would change positions and numbering that an owner may depend on. An else branch now reports the index that has no object. Refresh skips such items as well, and there I leave it quiet, since Reset already speaks about the hole and Refresh may be called often.

Refresh also returns without comment when OnUpdateItem is null. When the list holds rows, they simply show what the template shows, which can pass for real data. I split the combined check so that a null list still returns quietly, while a missing callback warns if there is at least one row. An empty list stays silent, because there is nothing to fill. An owner that fills rows by walking m_listItem itself would see this warning without being wrong; some owners do walk that list, so whether any of them leaves OnUpdateItem unset still has to be checked.

All of these messages need to identify the list. The warning in Init uses name alone, and list objects in different screens probably share names often. A small private helper walks up the transform parents and joins the names with slashes, giving something like Root/Panel/List. I write the few lines here and do not lean on a further NGUI utility. The Init warning uses it twice, once for the view and once for the content where a row could be put, so the reader also learns how to repair the setup. The path is built only when something is being logged, so a healthy list pays nothing for it.

For callers, the signatures and the order of work stay the same. An owner such as RankingListView, which sets its count callback and then calls Init, Reset and Refresh, needs no change. An exception thrown by OnGetItemCount itself still leaves Reset, and I keep it so: it comes before any row is made or destroyed for the new count, and no sensible count could be put in its place.

A test should pin down the five-row case first: a callback that throws at index 2 must still be called for indices 3 and 4, Refresh must return normally, and exactly one error must mention row 2. Beyond that, a count of -1 should give an empty list and a warning containing -1, and a Reset with no template and a count above zero should return with the shortfall logged. A final case with both callbacks set and a valid template should expect no log at all, which guards against the new messages turning into noise.

@@ -78,7 +78,8 @@
 
         if (m_ItemTemplate == null)
         {
-            Debug.LogWarning("CUIListView.Init : no row template under " + name);
+            Debug.LogWarning("CUIListView.Init : no row template for " + GetPath(transform)
+                + ", set m_ItemTemplate or put a row under " + GetPath(m_Content));
             return;
         }
 
@@ -109,14 +110,29 @@
     /// <summary>
     /// Gets the count from OnGetItemCount and makes or destroys rows until there is one row per
     /// index. Then it numbers the rows 0..count-1, places them, shows them and fills each one.
+    /// A missing OnGetItemCount or a negative count is logged and taken as 0. Rows that cannot be
+    /// made and rows that have lost their object are logged too, and the other rows still show.
     /// </summary>
     public void Reset()
     {
         Init();
 
-        int count = (OnGetItemCount != null) ? OnGetItemCount() : 0;
+        int count = 0;
+        if (OnGetItemCount != null)
+        {
+            count = OnGetItemCount();
+        }
+        else if (Application.isPlaying)
+        {
+            // The editor also calls Reset when the component is added, before any owner can
+            // set the callbacks, so this is only a mistake while playing.
+            Debug.LogWarning("CUIListView.Reset : OnGetItemCount is not set for "
+                + GetPath(transform) + ", the list will be empty");
+        }
         if (count < 0)
         {
+            Debug.LogWarning("CUIListView.Reset : OnGetItemCount gave " + count + " for "
+                + GetPath(transform) + ", 0 is used");
             count = 0;
         }
 
@@ -152,6 +168,8 @@
             GameObject row = MakeRow();
             if (row == null)
             {
+                Debug.LogWarning("CUIListView.Reset : only " + m_listItem.Count + " of " + count
+                    + " rows in " + GetPath(transform) + ", there is no template to copy");
                 break;
             }
             CListViewItem item = new CListViewItem();
@@ -169,6 +187,11 @@
                 Place(item.m_GameObject, index);
                 item.m_GameObject.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("CUIListView.Reset : row " + index + " in " + GetPath(transform)
+                    + " has no object, its place stays empty");
+            }
             index++;
         }
 
@@ -183,20 +206,39 @@
 
     /// <summary>
     /// Fills every row again by calling OnUpdateItem with the row's index. It does not check
-    /// the count.
+    /// the count. If OnUpdateItem throws for a row, the exception is logged with the row's index
+    /// and the other rows are still filled; it does not reach the caller.
     /// </summary>
     public void Refresh()
     {
-        if (OnUpdateItem == null || m_listItem == null)
+        if (m_listItem == null)
         {
             return;
         }
 
+        if (OnUpdateItem == null)
+        {
+            if (m_listItem.Count > 0)
+            {
+                Debug.LogWarning("CUIListView.Refresh : OnUpdateItem is not set for "
+                    + GetPath(transform) + ", " + m_listItem.Count + " rows are not filled");
+            }
+            return;
+        }
+
         foreach (CListViewItem item in m_listItem)
         {
             if (item.m_GameObject != null)
             {
-                OnUpdateItem(item.m_Index, item.m_GameObject);
+                try
+                {
+                    OnUpdateItem(item.m_Index, item.m_GameObject);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("CUIListView.Refresh : filling row " + item.m_Index + " in "
+                        + GetPath(transform) + " failed : " + e);
+                }
             }
         }
     }
@@ -229,6 +271,19 @@
         m_isInit = false;
     }
 
+    // Names from the scene root down to the node, such as "Root/Panel/List". Log messages use it
+    // because the object's own name may not be unique.
+    private static string GetPath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
+
     private GameObject MakeRow()
     {
         if (m_ItemTemplate == null)
